MatrixItemsAddedMessage carries its items as a list of entries, and nothing stops two entries from naming the same matrix. ItemsByMatrixId cannot represent that today: it tries to make one dictionary key out of each entry, so a repeated matrix id makes the read fail or lose items instead of giving all the items added to that matrix. Reading ItemsByMatrixId should give one key per matrix, holding the items of every entry for it in list order. Reading must not alter the message, and messages that name each matrix once must read exactly as they do now.

The message has two faces. Items is the list that travels, and ItemsByMatrixId is a dictionary computed from it on each read. The two shapes do not have the same freedom: a list of AddedMatrixItem can hold the same MatrixId twice, while a dictionary cannot hold the same key twice. The getter ignores that difference. It hands ToDictionaryWithCapacity a key selector and a value selector that each look at a single entry, so there is no point at which the items of two entries could be joined.

What happens on a repeat depends on that helper, whose behaviour still has to be checked. Going by its name it probably acts like the standard ToDictionary and throws an ArgumentException for a duplicate key; if it overwrites instead, the earlier entry's items vanish. Both are wrong for an announcement of added items. The client's MatrixProvider loops over ItemsByMatrixId, so an exception there would probably cost it the items of every matrix in the message, not just the repeated one. The setter never produces repeats, since it makes one entry per dictionary pair, but Items is publicly settable and is what arrives off the wire, so the getter should not lean on who filled it.

Take Items with an entry for A holding door, an entry for B holding window, and a second entry for A holding frame. Under the present lines the third entry produces key A again, with a value of only frame, and the read throws or drops door. Under the new lines the result has two keys: A with door then frame, and B with window. For a plain message with one entry for A holding door, both give key A with a list of door.

I do the grouping in a small private method with a loop. GroupBy followed by a dictionary conversion would be shorter, but it would build a fresh list for every matrix, including those that appear once. Today the dictionary value for an entry is the entry's own MatrixItemDtos list, and a caller that adds to that list changes the message. The comment tells callers to write back through the setter, so nobody should depend on this, but a fix for repeated ids has no reason to change it. The loop therefore stores the entry's own list on first sight and only builds a new one when an id comes round again.

That second case is where a careless fix would go wrong. Appending the later items to the stored list would modify the first entry inside Items, and because the dictionary is rebuilt on each read, a second read would append them again: A would give door, frame and then door, frame, frame. Joining with Concat and ToList leaves both entries untouched, so any number of reads agree. It recopies the earlier items at each repeat, which is fine for the handful of repeats I would expect.

The other edges stay put. Null Items still gives an empty dictionary, and an entry with null MatrixItemDtos still counts as an empty list, also when joined with another entry for the same matrix. I do not drop items that occur in both entries; deciding that two DTOs are the same item is not this property's business. Assigning the read dictionary back through the setter now folds repeated entries into one, which keeps all the items. The call to ToDictionaryWithCapacity goes away, and with it the Extensions import that probably exists only for it. The file header and the getter comment should both say what a repeated matrix means.

A test should build Items directly with A, B, A and check the two keys and the order door, frame under A. It should read the property twice and confirm that the results match and that the first entry still holds one item. A further case with a null list in one of the repeated entries, and one confirming that a single entry yields its own list, would pin the rest.

@@ -2,10 +2,10 @@
  * Announces matrix items added across one or more matrices of a project. On the wire they travel
  * as a list of AddedMatrixItem entries pairing a matrix id with its item DTOs, while
  * ItemsByMatrixId presents the same data as a dictionary keyed by matrix id and converts both
- * ways.
+ * ways. The list may name the same matrix in several entries; the dictionary joins their items
+ * under one key.
  */
 using Calretec.ExpertEstimation.Dtos.Matrices;
-using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.WebServices;
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,9 @@
             {
                 // Rebuilt from Items on each read, so edits must be written back through the
                 // setter; null Items gives an empty dictionary and a null MatrixItemDtos an empty
-                // list, so entries for matrices A and B give keys A and B.
-                return Items?.ToDictionaryWithCapacity(
-                           k => k.MatrixId, v => v.MatrixItemDtos ?? new List<MatrixItemDto>()) ?? new Dictionary<Guid, List<MatrixItemDto>>();
+                // list. Entries for matrices A and B give keys A and B, and several entries for A
+                // give a single key A with the items of all of them, in the order of Items.
+                return Items != null ? GroupByMatrixId(Items) : new Dictionary<Guid, List<MatrixItemDto>>();
             }
             set
             {
@@ -45,6 +45,30 @@
                 // AddedMatrixItem, with a null list turned into an empty one.
                 Items = value?.Select(i => new AddedMatrixItem { MatrixId = i.Key, MatrixItemDtos = i.Value ?? new List<MatrixItemDto>() }).ToList() ?? new List<AddedMatrixItem>();
             }
+        }
+
+        // A matrix named by one entry gets that entry's own list. When an id repeats, the lists are
+        // joined into a new one: appending to the first entry's list would change Items, and would
+        // add the later items again on every read.
+        private static Dictionary<Guid, List<MatrixItemDto>> GroupByMatrixId(List<AddedMatrixItem> items)
+        {
+            var itemsByMatrixId = new Dictionary<Guid, List<MatrixItemDto>>(items.Count);
+
+            foreach (var item in items)
+            {
+                var dtos = item.MatrixItemDtos ?? new List<MatrixItemDto>();
+
+                if (itemsByMatrixId.TryGetValue(item.MatrixId, out var earlierDtos))
+                {
+                    itemsByMatrixId[item.MatrixId] = earlierDtos.Concat(dtos).ToList();
+                }
+                else
+                {
+                    itemsByMatrixId.Add(item.MatrixId, dtos);
+                }
+            }
+
+            return itemsByMatrixId;
         }
     }
 
